The staff card can be filled from an owned staff or from table data alone, and the two paths each carry their own copy of the same presentation code: icon, name, level, rating, border, slot, the three growth rows and the unlock wording on locked random rows. A change to how a card looks has to be made twice, and missing one makes the two kinds of card disagree. I want each shared part of the card described in one place. Both kinds of card must look exactly as they do today, and existing callers must keep working without changes.

The card has two entry points, and both of them build the upper half of the card by hand. Each binds the icon, colors the name and the level, swaps the last character of the rating sprite, picks a border texture, sets the slot name and icon, and starts the effect when the object is active. Each then runs a three-step loop over the growth rows. The statements are the same in both apart from the name of the table variable, `data` in one and `staffData` in the other.

That is the whole problem: nothing is wrong on screen, but the rules are stored twice. The border choice is a good example. A card without a `noEquip` view uses the `staff_border_l_` texture and the others use `staff_border_m_`, and that decision is spelled out in both overloads. Only one copy carries the comments explaining it, so someone working in the table-only path meets the rule without its reason and can easily change one side only.

The growth loop has the same weakness. Both copies show the first `mNumAugmentations` rows, ask `CalcStaffAugmentModifier` for the modifier, drop its sign with `Mathf.Abs` and format it as a percentage. If a designer wants one fewer decimal, or wants the sign shown, both loops need the same adjustment, and again only the owned-staff copy has a comment saying that the sign is dropped on purpose.

I want two private methods, `FillHeader` and `FillGrowthRows`, that both overloads call. Each takes the table data and a staff. The staff argument is needed because the level text reads `staff.mLevel` and the modifier is computed from the staff itself. The table-only path already has a local `staff` that it uses for both of these things, so it can pass that one and needs no special case.

An alternative is to have the table-only overload build its staff and hand it to the owned-staff overload. I reject that because the rows below the growth section really do differ. For a locked row, the owned card writes the actual augment type and its value, while the table card writes the generic `staff_random_attribute` label and an empty value. Forcing both through one method would need a flag and branches around most of the lower half, which is harder to read than two short methods and a separate loop in each overload.

The random rows do share one thing, though: the text that tells the player at which level the row unlocks. Both places format `tank_random_property_1` with the entry of `StaffRandomAugmentUnlockLevel` for the row. I put that in a small static method, `RandomRowUnlockText`, and leave everything around it where it is. The label in front of the text and the color stay in the callers, since the label is the part that differs.

Passing the level as a plain number to `FillHeader` would look tidier than passing a staff, but it makes me commit to a numeric type for `mLevel` and for the parameter of `GetStaffLevelColor`. Passing the staff keeps the expressions exactly as they stand, so overload resolution and formatting cannot shift. It also gives both methods the same pair of arguments, which makes the call sites easy to read.

Order matters in one spot. `SetEffect` takes no argument, so it depends on what the card has stored before it is called, probably the table data. I therefore keep the `activeSelf` check and the call at the end of `FillHeader`, after the slot icon and before the growth rows, which is where both overloads have it now. The storing of the slot also stays in the overloads, because `FillHeader` should only draw and not decide what the card remembers.

Take a staff with rating 3 on a card where `noEquip` is null. Today the owned path binds `staff_border_l_3` and, if the rating sprite is named with a trailing `_1`, turns that into a trailing `_3`. The table path does the same with its own lines. With `FillHeader`, both go through a single expression and produce the same texture name and the same sprite name. With a `noEquip` view assigned, both give `staff_border_m_3`, before and after.

For the growth rows, take `mNumAugmentations` equal to 2 and a modifier of -0.05 at index 0. Both present loops activate rows 0 and 1, hide row 2, and format the absolute value 0.05 with `{0:P}`, so the player sees five percent without a minus sign, wrapped in `ColorGrowthAugment`. `FillGrowthRows` does precisely that from one loop. With a count of 0, all three rows are hidden and no modifier is computed, which also matches today.

There is one limitation that I carry over knowingly. The rating sprite swap replaces a single trailing character, so it only works for one-digit ratings. A rating of 10 would turn a trailing `_1` into `_10`, and filling the same card next with rating 3 would then give `_13`. Both copies have that property now, and changing it would be a different piece of work. Having the line once at least means that any later correction reaches both kinds of card.

In the locked branch of the owned card, the unlock text is now built while the label is being assembled instead of in a local just before it. The result is the same string: type name first, then the unlock text, all in `ColorUnknownAgument`. For row 0, if the table's first unlock level were 10, both cards would append the localized text formatted with 10, as they do now.

Callers are unaffected, since both `SetData` signatures stay and the new methods are private. `StaffPanel` fills its cards through the vehicle and staff overload, sometimes with a null staff, while `StaffHandbook` uses the table-only one. The header and growth code runs only where it already runs, so a null staff does not reach `FillHeader`.

What a test should pin down is agreement between the two paths. I would fill one card from a level-0 staff and another from that staff's table data, then compare the name, level, slot name, both sprite names and the growth labels, which should be equal. A second case should check that a locked random row still differs as intended: a real type and value on the owned card, and the generic label with an empty value on the table card, both ending with the same unlock wording inside the color tags. The garage test that looks for a staff name in `staffName.text` should keep passing as it is.

@@ -135,6 +135,38 @@
     }
 
     /// <summary>
+    /// Fills the part of the card above the augment rows, for both SetData overloads. Only the level
+    /// is read from staff, so a card without an owned staff passes its temporary level-0 one.
+    /// </summary>
+    private void FillHeader(StaffTable.Data data, Instance.Staff staff)
+    {
+        ABM.Bind("ui/icon/staff", data.mNameId, icon);
+        staffName.text = string.Format("[{0}]{1}[-]", GameUtility.GetStaffRatingColor(data.mRating), Localization2.GetBold(data.mNameId));
+        level.text = string.Format("[{0}]{1}[-]", GameUtility.GetStaffLevelColor(staff.mLevel), string.Format(Localization2.Get("tank_staff_level"), staff.mLevel));
+        // Swaps only the last character of the prefab's sprite name for the rating; for example,
+        // "..._1" with rating 3 becomes "..._3".
+        rating.spriteName = rating.spriteName.Substring(0, rating.spriteName.Length - 1) + data.mRating.ToString();
+        // Cards with no empty-slot view use the "staff_border_l_" textures, and the others use
+        // "staff_border_m_".
+        if (noEquip == null)
+        {
+            ABM.Bind("ui/textures", "staff_border_l_" + data.mRating.ToString(), border);
+        }
+        else
+        {
+            ABM.Bind("ui/textures", "staff_border_m_" + data.mRating.ToString(), border);
+        }
+        slotName.text = Localization2.GetBold("staff_slot_short_" + data.mApplicableSlot.ToString());
+        slotIcon.spriteName = "staff_slot_" + data.mApplicableSlot.ToString();
+        // SetEffect is skipped while the card is inactive, because OnEnable calls it once the card
+        // is shown.
+        if (gameObject.activeSelf)
+        {
+            SetEffect();
+        }
+    }
+
+    /// <summary>
     /// A null staff clears the table data, shows the empty-slot view if there is one, hides the
     /// buttons, destroys the effect and hides root.
     /// </summary>
@@ -155,50 +187,8 @@
             // Later slot-based actions read this slot; for an empty card it comes from SetSlot
             // instead.
             mSlot = data.mApplicableSlot;
-            ABM.Bind("ui/icon/staff", data.mNameId, icon);
-            staffName.text = string.Format("[{0}]{1}[-]", GameUtility.GetStaffRatingColor(data.mRating), Localization2.GetBold( data.mNameId));
-            level.text = string.Format("[{0}]{1}[-]", GameUtility.GetStaffLevelColor(staff.mLevel), string.Format(Localization2.Get("tank_staff_level"), staff.mLevel));
-            // Swaps only the last character of the prefab's sprite name for the rating; for
-            // example, "..._1" with rating 3 becomes "..._3".
-            rating.spriteName = rating.spriteName.Substring(0, rating.spriteName.Length - 1) + data.mRating.ToString();
-            // Cards with no empty-slot view use the "staff_border_l_" textures, and the others use
-            // "staff_border_m_".
-            if (noEquip == null)
-            {
-                ABM.Bind("ui/textures", "staff_border_l_" + data.mRating.ToString(), border);
-            }
-			else
-			{
-                ABM.Bind("ui/textures", "staff_border_m_" + data.mRating.ToString(), border);
-			}
-            slotName.text = Localization2.GetBold("staff_slot_short_" + data.mApplicableSlot.ToString());
-            slotIcon.spriteName = "staff_slot_" + data.mApplicableSlot.ToString() ;
-			// SetEffect is skipped while the card is inactive, because OnEnable calls it once the
-			// card is shown.
-			if(gameObject.activeSelf)
-			{
-				SetEffect();
-			}
-
-            // Growth rows: the first mNumAugmentations of the three are shown, each with the
-            // modifier computed for this staff at that index; the rest are hidden.
-            for (int i = 0; i < 3; ++i)
-            {
-                randomAngmentNames[i].gameObject.SetActive(i < data.mNumAugmentations);
-                randomAngments[i].gameObject.SetActive(i < data.mNumAugmentations);
-
-                if (i < data.mNumAugmentations)
-                {
-                    float mod = 0;
-                    AugmentType type;
-                    GameUtility.CalcStaffAugmentModifier(staff, (short)i, out mod, out type);
-
-                    randomAngmentNames[i].text = GameUtility.ColoredString(GameUtility.AugmentTypeToString(data.mAugmentations[i].mType), ColorGrowthAugment);
-                    // Mathf.Abs drops the sign before percent formatting, so a modifier of -0.05
-                    // is shown as the same percentage as 0.05.
-                    randomAngments[i].text = GameUtility.ColoredString(string.Format("{0:P}", Mathf.Abs(mod)), ColorGrowthAugment);
-                }
-            }
+            FillHeader(data, staff);
+            FillGrowthRows(data, staff);
 
             // Random rows. The rating sets how many rows are active, through a table indexed by
             // rating minus one, so ratings start at 1. An active row shows its type and value, in
@@ -221,8 +211,7 @@
                     }
                     else
                     {
-                        string unlockDesc = string.Format(Localization2.Get("tank_random_property_1"), Defines.StaffRandomAugmentUnlockLevel[i]);
-                        randomAngmentNames[index].text = GameUtility.ColoredString(GameUtility.AugmentTypeToString((AugmentType)staff.mAugmentType[i]) + unlockDesc, ColorUnknownAgument);
+                        randomAngmentNames[index].text = GameUtility.ColoredString(GameUtility.AugmentTypeToString((AugmentType)staff.mAugmentType[i]) + RandomRowUnlockText(i), ColorUnknownAgument);
 
                         StaffRandomAugmentTable.Data rand;
                         rand = StaffRandomAugmentTable.Get(staff.mAugmentType[i]);
@@ -294,6 +283,39 @@
     }
 
     /// <summary>
+    /// Shows the first mNumAugmentations of the three growth rows, each with the modifier computed
+    /// for the given staff at that index, and hides the rest.
+    /// </summary>
+    private void FillGrowthRows(StaffTable.Data data, Instance.Staff staff)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            randomAngmentNames[i].gameObject.SetActive(i < data.mNumAugmentations);
+            randomAngments[i].gameObject.SetActive(i < data.mNumAugmentations);
+
+            if (i < data.mNumAugmentations)
+            {
+                float mod = 0;
+                AugmentType type;
+                GameUtility.CalcStaffAugmentModifier(staff, (short)i, out mod, out type);
+
+                randomAngmentNames[i].text = GameUtility.ColoredString(GameUtility.AugmentTypeToString(data.mAugmentations[i].mType), ColorGrowthAugment);
+                // Mathf.Abs drops the sign before percent formatting, so a modifier of -0.05 is
+                // shown as the same percentage as 0.05.
+                randomAngments[i].text = GameUtility.ColoredString(string.Format("{0:P}", Mathf.Abs(mod)), ColorGrowthAugment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text placed after the name of a locked random row, giving the level that unlocks it.
+    /// </summary>
+    private static string RandomRowUnlockText(int row)
+    {
+        return string.Format(Localization2.Get("tank_random_property_1"), Defines.StaffRandomAugmentUnlockLevel[row]);
+    }
+
+    /// <summary>
     /// Records the slot for an empty card, so OnStaffClick looks for staff that fits it, and labels
     /// the empty view with that slot's name.
     /// </summary>
@@ -325,40 +347,8 @@
             previewListRoot.gameObject.SetActive(false);
         }
 
-        ABM.Bind("ui/icon/staff", staffData.mNameId, icon);
-        staffName.text = string.Format("[{0}]{1}[-]", GameUtility.GetStaffRatingColor(staffData.mRating), Localization2.GetBold(staffData.mNameId));
-        level.text = string.Format("[{0}]{1}[-]", GameUtility.GetStaffLevelColor(staff.mLevel), string.Format(Localization2.Get("tank_staff_level"), staff.mLevel));
-        rating.spriteName = rating.spriteName.Substring(0, rating.spriteName.Length - 1) + staffData.mRating.ToString();
-        if (noEquip == null)
-        {
-            ABM.Bind("ui/textures", "staff_border_l_" + staffData.mRating.ToString(), border);
-        }
-        else
-        {
-            ABM.Bind("ui/textures", "staff_border_m_" + staffData.mRating.ToString(), border);
-        }
-        slotName.text = Localization2.GetBold("staff_slot_short_" + staffData.mApplicableSlot.ToString());
-        slotIcon.spriteName = "staff_slot_" + staffData.mApplicableSlot.ToString();
-		if(gameObject.activeSelf)
-		{
-			SetEffect();
-		}
-
-        for (int i = 0; i < 3; ++i)
-        {
-            randomAngmentNames[i].gameObject.SetActive(i < staffData.mNumAugmentations);
-            randomAngments[i].gameObject.SetActive(i < staffData.mNumAugmentations);
-
-            if (i < staffData.mNumAugmentations)
-            {
-                float mod = 0;
-                AugmentType type;
-                GameUtility.CalcStaffAugmentModifier(staff, (short)i, out mod, out type);
-
-                randomAngmentNames[i].text = GameUtility.ColoredString(GameUtility.AugmentTypeToString(staffData.mAugmentations[i].mType), ColorGrowthAugment);
-                randomAngments[i].text = GameUtility.ColoredString(string.Format("{0:P}", Mathf.Abs(mod)), ColorGrowthAugment);
-            }
-        }
+        FillHeader(staffData, staff);
+        FillGrowthRows(staffData, staff);
 
         // The row count comes from the length of the temporary staff's mAugmentType array.
         for (int i = 0; i < staff.mAugmentType.Length; ++i)
@@ -366,8 +356,7 @@
             int index = i + 3;
             if (i < Defines.StaffRandomAugmentActive[staffData.mRating - 1])
             {
-                string unlockDesc = string.Format(Localization2.Get("tank_random_property_1"), Defines.StaffRandomAugmentUnlockLevel[i]);
-                randomAngmentNames[index].text = GameUtility.ColoredString(Localization2.Get("staff_random_attribute") + unlockDesc, ColorUnknownAgument);
+                randomAngmentNames[index].text = GameUtility.ColoredString(Localization2.Get("staff_random_attribute") + RandomRowUnlockText(i), ColorUnknownAgument);
                 randomAngments[index].text = string.Empty;
             }
             else
